When the component finishes, the only sign that a result is open is a "False" string buried in output C. On large trees it is easy to miss that some joined breps did not close. The component should show a short bilingual remark on the canvas saying how many breps are open, out of how many, and how many naked edges they still have in total. This should apply whether Run is on or off.

At the moment, SolveInstance fills B with the breps and C with one "True"/"False" string per brep. In the Run branch that brep is each result of Brep.JoinBreps after JoinNakedEdges. In the !Run branch it is each input brep converted by GH_Convert.ToBrep. Nothing else tells the user how the join went. To find out whether a join closed, someone has to wire a panel to C and scan it. Even then, "False" does not say how far from closed the brep is. The component's whole job is joining toward solids, so the outcome should be visible on the component itself.

The fix is a running tally kept where IsSolid is already read. I count every brep that goes to B, the ones that are not solid, and the naked edges on those open ones. Naked edges are edges whose Valence is EdgeAdjacency.Naked, counted with LINQ over Brep.Edges. After the outputs are set, a Remark-level runtime message is added when at least one brep is open. Its text is Chinese plus English, like the existing tolerance warning. I choose Remark rather than Warning because open results are often intended, for example when joining a handful of patches into a single open surface. A warning would turn the component orange for normal use. I also keep this out of the outputs. A new output parameter would change the component's layout, and other code builds and wires this component by index. CupRimBrepGhc creates SurfaceJoinGhc instances and connects to them, so a message keeps B, C and R exactly as they are.

The tally is taken in both branches so that the remark always describes what B holds. In the Run branch it is read after JoinNakedEdges, so it reflects the final brep. In the !Run branch, an item that fails to convert stays an empty new Brep(). That brep is not solid and has no edges, so it adds one to the open count and nothing to the edge count. This matches the "False" that C already reports for it. Empty input, or input where every result is solid, leaves openCount at 0 and adds no message. The error path for a too-small tolerance, and the early return when R is missing, both happen before these lines, so they add nothing.

Here is an example with Run true. The input is the six faces of a box plus one stray rectangular face. JoinBreps yields two breps, and C reads "True" and "False". Today there is no message. After the change, the remark reads 1/2 open with 4 naked edges. The same seven faces with Run false pass through unjoined. All seven are open with four naked edges each, so the remark reads 7/7 with 28 naked edges.

A test should cover four cases. First, the box-plus-face case gives exactly one remark with those numbers. Second, a closed box alone gives no remark. Third, the counts with Run false equal the number of "False" entries in C. Fourth, B and C stay unchanged item by item in every case.

@@ -242,6 +242,11 @@
 
                 GH_Structure<GH_Brep> brepsAfterJoin = new GH_Structure<GH_Brep>();
                 GH_Structure<GH_String> resultStrings = new GH_Structure<GH_String>();
+                // Tallies for the summary remark: every brep sent to B, the ones that are not
+                // solid, and the naked edges left on those open ones.
+                int brepCount = 0;
+                int openCount = 0;
+                int nakedEdgeCount = 0;
 
                 // Without Run, the breps pass through untouched and each still gets its own solid
                 // flag, so C lines up item by item with B.
@@ -256,6 +261,12 @@
                             // The goo is converted to a plain Brep so IsSolid can be read.
                             GH_Convert.ToBrep(brep, ref resultBrep, GH_Conversion.Both);
                             resultStrings.Append(new GH_String(resultBrep.IsSolid.ToString()), newBreps.Paths[i]);
+                            brepCount++;
+                            if (!resultBrep.IsSolid)
+                            {
+                                openCount++;
+                                nakedEdgeCount += resultBrep.Edges.Count(edge => edge.Valence == EdgeAdjacency.Naked);
+                            }
                         }
                     }
                 }
@@ -283,6 +294,12 @@
                             // One flag string is added per joined brep, keeping C aligned item by
                             // item with B under the same path.
                             resultStrings.Append(new GH_String(jBrep.IsSolid.ToString()), newBreps.Paths[i]);
+                            brepCount++;
+                            if (!jBrep.IsSolid)
+                            {
+                                openCount++;
+                                nakedEdgeCount += jBrep.Edges.Count(edge => edge.Valence == EdgeAdjacency.Naked);
+                            }
                         }
                     }
 
@@ -291,6 +308,10 @@
                 DA.SetDataTree(1, resultStrings);
                 // Echoes the Run value so downstream components can follow it.
                 DA.SetData(2, Run);
+                // Open results are common when joining loose surfaces, so they only raise a
+                // remark summarising how many breps stay open and how many naked edges remain.
+                if (openCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{openCount}/{brepCount} 个曲面未封闭，共 {nakedEdgeCount} 条外露边。{openCount} of {brepCount} breps are not closed, with {nakedEdgeCount} naked edges in total.");
             }
         }
 
